When one of the foundation tests fails, the output says almost nothing about why. A bare boolean check such as the modal action flag, the open state or the sound callback reports only that true or false was expected, with no screen. A missing modal box shows up as a null reference. A lost score shows only the first value that differs, with no sign of whether anything was recorded before the restart. The failures should explain themselves: what was on screen, what the score state was before and after the restart, and which step went wrong. Every existing check must stay.

The file drives an in-process game through GameTest. It calls the static managers directly and uses Run to advance frames and return a text rendering of the screen. Its checks are strict enough. When they fail, though, many of them report nothing useful. I want each failure to carry the state someone needs to start debugging, without loosening any assertion.

Take the score test first. It adds a score, a play and some time, flushes, saves, restarts with Start() and then runs four separate Assert.Equal calls. Suppose persistence is broken. The first failure reads something like "Expected: 7, Actual: 0", and the run stops there. Nobody learns whether the other values were lost as well. Nobody learns whether the values were right before the restart, which would separate "not recorded" from "not written or not read back". I plan a small static helper, DescribeScores, that puts best, last, played and the formatted time into one line. I take that line once after SaveScores and once after the second Start(). Then I add one combined Assert.True over best, last and played, with both lines in its message. The four Assert.Equal calls stay as they are, so nothing becomes weaker. After a bad restart the message would read like "Before: best=7, last=7, played=1, time='1m 5s '. After: best=0, last=0, played=0, time=''". That tells the reader at once that the in-memory state was fine and the save/load path is the suspect. On a correct run the combined check passes and the Equal checks behave exactly as before. The time string is left out of the combined condition on purpose, because its exact rounding already has its own assertion with its own comment.

A caveat on the "before" snapshot: it calls the getters before the restart. Those look like plain reads, but I am assuming they have no side effects. The helper only formats what they return and never asserts on the pre-restart values. That keeps it from depending on whether Flush is needed for the getters to see the new score.

The dialog test has three weak spots. The first is GameObject.Find("ModalBox").transform. If the object is missing, the test dies with a NullReferenceException that says nothing about the modal. I keep the screen returned by the first wait in a local. The existing Assert.Contains still runs on it. Then I look up the box into a variable and assert it is not null, with the screen in the message. Unity overloads equality on objects, so modalBox != null is the idiomatic test there. The scale assertion then reads from the variable.

The second spot is Assert.True(ran) and Assert.False(ModalManager.isOpen) after pressing the positive button. Both already have the screen in a local called screen, but neither prints it. Xunit's boolean assertions take a message, so both get one that names what went wrong and appends the screen. The Assert.DoesNotContain that follows already prints the string it searched, so it stays as it is.

The third spot is the second-modal part. Today the first modal is opened and its frames are run, but that screen is thrown away. If "DialogTitle: Second" is missing, it is unclear whether the first modal ever showed. I keep that screen and assert it contains "DialogTitle: First". The final check already uses the same title format, so I am relying on the same rendering rather than inventing one. This is a sharper check, and it splits the failure into "the first modal never rendered" versus "the second modal kept the old title". The final Assert.Contains stays and, like the others of its kind, shows the screen it searched.

The sound test has three bare boolean checks in a row. There is also a problem with the edit itself: the Play line appears twice, identically, so I handle the whole sequence from the first Assert.False through the last Assert.True as one region. The early Assert.False gets a message saying the callback fired before the sound played. The screen from the 0.2 s wait goes into a local and into the message of the next Assert.True. The sound-off check gets a message saying Play did not run the callback before returning. The wording follows the comment right above it. The order of calls and the wait length stay exactly the same.

In the JSON test, Assert.True(node[0].AsBool) fails with "Expected: True, Actual: False" if parsing goes wrong in a way that still yields a node. If Parse returns null, the failure is a null dereference instead. I add Assert.NotNull(node) first. Then the boolean check gets a message holding the parsed node, through the usual string interpolation of a SimpleJSON node. That shows what the parser actually built, which is the useful clue when escapes like the \u00e9 or the nested quote go wrong. The later HouseAd checks are Assert.Equal and Assert.Null and already report expected and actual, so they stay.

Other approaches the code suggests are worse. Injecting an output helper through the constructor would let the tests write logs, but it depends on how GameTest is constructed, and I do not want to touch that. Turning the Equal checks into True checks with messages would drop xunit's expected and actual formatting. Adding assertion messages and kept screens uses only what the file already calls and only Xunit's own overloads. The header comment describes what is tested, not how failures are reported, so it stays accurate.

For edge cases: none of the new code changes timing, since every Run call keeps its arguments and order. The combined score check uses the same expected values as the existing Equal calls, so it cannot fail where they would pass. The only new expectation is that the first modal's screen shows its title. That follows from the same rendering the last assertion already relies on, and it is the check that pins down which of the two modals broke.

@@ -20,8 +20,12 @@
         ScoreManager.AddTotalTimeSpent(65.8f);
         ScoreManager.Flush();
         ScoreManager.SaveScores();
+        string before = DescribeScores();
 
         Start();
+        string after = DescribeScores();
+        Assert.True(ScoreManager.GetBestScore() == 7 && ScoreManager.GetLastScore() == 7 && ScoreManager.GetTotalPlayed() == 1,
+            $"Scores did not survive the restart. Before: {before}. After: {after}.");
         Assert.Equal(7, ScoreManager.GetBestScore());
         Assert.Equal(7, ScoreManager.GetLastScore());
         Assert.Equal(1, ScoreManager.GetTotalPlayed());
@@ -35,18 +39,22 @@
         Start();
         bool ran = false;
         ModalManager.DisplayOKModal("OK", "Title", "Body", ModalIconName.Failed, () => ran = true);
-        Assert.Contains("dialog-positive", Run("wait 0.2"));
-        Assert.Equal(Vector3.one, GameObject.Find("ModalBox").transform.localScale);
+        string opened = Run("wait 0.2");
+        Assert.Contains("dialog-positive", opened);
+        GameObject modalBox = GameObject.Find("ModalBox");
+        Assert.True(modalBox != null, $"No ModalBox object after the modal opened. Screen:\n{opened}");
+        Assert.Equal(Vector3.one, modalBox.transform.localScale);
 
         string screen = Run("press dialog-positive", "wait 0.3");
-        Assert.True(ran);
-        Assert.False(ModalManager.isOpen);
+        Assert.True(ran, $"The positive button did not run the modal action. Screen:\n{screen}");
+        Assert.False(ModalManager.isOpen, $"The modal is still open after its positive button. Screen:\n{screen}");
         Assert.DoesNotContain("dialog-positive", screen);
 
         // A second modal opened after the first, with the loader hidden in between, must show its
         // own title.
         ModalManager.DisplayOKModal("OK", "First", "Body", ModalIconName.Failed);
-        Run("wait 0.2");
+        string first = Run("wait 0.2");
+        Assert.Contains("DialogTitle: First", first);
         ModalManager.DisplayLoader(false);
         ModalManager.DisplayOKModal("OK", "Second", "Body", ModalIconName.None);
         Assert.Contains("DialogTitle: Second", Run("wait 0.2"));
@@ -58,15 +66,15 @@
         Start();
         bool done = false;
         SoundManager.Play(SoundName.Button, () => done = true);
-        Assert.False(done);
-        Run("wait 0.2");
-        Assert.True(done);
+        Assert.False(done, "The button sound called back before it had played.");
+        string played = Run("wait 0.2");
+        Assert.True(done, $"The button sound had not called back after 0.2 s. Screen:\n{played}");
 
         // With sound off, Play runs the callback before it returns.
         SoundManager.Toggle();
         done = false;
         SoundManager.Play(SoundName.Button, () => done = true);
-        Assert.True(done);
+        Assert.True(done, "With sound off, Play did not run the callback before returning.");
     }
 
     [Fact]
@@ -76,7 +84,8 @@
             + "\"image\": \"h\", \"featuredImage\": \"f\", \"featured\": false, \"updated\": 42}, "
             + "[\"c\", \"i\", \"y\", \"h\", \"f\", true, -3] ] }");
 
-        Assert.True(node[0].AsBool);
+        Assert.NotNull(node);
+        Assert.True(node[0].AsBool, $"Expected success to be true in the parsed document: {node}");
         Assert.Equal(2, HouseAd.GetTotalHouseAd(node));
         Assert.Equal("a\"b\u00e9", HouseAd.GetBuildId(node, 0));
         Assert.Equal(42, HouseAd.GetUpdateEpoch(node, 0));
@@ -86,4 +95,11 @@
         Assert.Null((string)node["missing"]);
         Assert.Null(JSON.Parse("{\"a\": }"));
     }
+
+    // Puts every score value on one line, so a failed check shows the whole state at once.
+    static string DescribeScores()
+    {
+        return $"best={ScoreManager.GetBestScore()}, last={ScoreManager.GetLastScore()}, "
+            + $"played={ScoreManager.GetTotalPlayed()}, time='{ScoreManager.GetFormattedTotalTimeSpent()}'";
+    }
 }
